A damage source that is not set to single-hit damages every collider inside it on every physics step for as long as the collider stays there. For lingering hazards such as flamethrower sprites, the damage then depends on the physics rate and not on a designer's choice. This is worst when invincibility frames are ignored. Mana restore on hit also fires on every step. Designers need a per-source limit on how often the same target can be hit while it stays inside. Single-hit sources also need an option to hit a target again after it leaves and comes back.

Today `OnTriggerStay2D` has two modes. With `singleHitPerActivation` set, each collider goes into `alreadyCollidedMap` on its first stay and is never damaged again until the map is cleared in `OnEnable` or `Init`. Without it, every stay call goes straight to `ApplyDamage(other)`. Nothing limits how often that happens, so the rate of damage is whatever rate the physics engine reports trigger stays at.

For many sources that is tolerable because `Health` probably applies its own invincibility window after a hit. `ignoreInvi` exists to bypass that window, and combined with a continuous source it means a target takes a full hit every physics step. The mana side is worse. `ApplyDamage` restores `manaRestorePerHit * source.GetMaxMana()` whenever the target has an Actor, and the comment notes this happens even if Health ignored the hit. So even with invincibility frames in play, a continuous source refills its owner's mana every step a target stands in it.

Take a concrete case. Suppose a source that ignores invincibility deals 10 per hit, has a `manaRestorePerHit` of 0.1 and an owner with 50 max mana. If the fixed step is 0.02 seconds, a target standing inside for one second gets about 50 stay calls. That is about 500 damage and about 250 mana, 5 per call. With a hit interval of 0.25 seconds, the same second gives a hit at the first contact and then one each time a quarter second has passed. That is four or five hits, 40 to 50 damage and 20 to 25 mana, and the result no longer moves when the physics rate changes.

The field comment on `alreadyCollidedMap` also describes behaviour that does not exist. It says that with a flamethrower-like sprite, enemies that move out can be hit again. But the comment inside `OnTriggerStay2D` says, correctly, that entries are not removed when a collider leaves, and there is no `OnTriggerExit2D` at all. A designer who wants a sweeping single-hit attack that can catch the same enemy again after it steps out and back in has no way to get that.

So I want two serialized options. The first is `hitInterval`, the minimum number of seconds between two hits on the same collider while it stays inside. Zero keeps today's every-step behaviour, so every existing prefab and every projectile configured through `Projectile` behaves exactly as now until someone sets a value. The second is `rehitOnReenter`, which makes single-hit sources forget a collider when it leaves. I also add `SetHitInterval`, next to `SetManaRecharge` and `SetDamage`, because `Projectile` probably configures its damage source at runtime through those setters and may want the same control. It clamps negatives to zero, and an `OnValidate` does the same for values typed in the inspector.

I considered reusing `alreadyCollidedMap` by changing its value type to a timestamp. It is private, so that is legal, but it would mix two separate meanings in one structure: "hit once this activation" and "last hit at time t". `OnTriggerExit2D` also treats the two differently. A separate `Dictionary<Collider2D, float>` called `lastHitTimes` keeps both readable. It is cleared in the same two places as the existing map, `OnEnable` and `Init`, so a reused or pooled source starts fresh.

The interval check is a small helper, `IsHitIntervalElapsed`. It returns true at once when `hitInterval` is not positive. Otherwise it looks up the collider's last hit time and refuses while `Time.time - lastHitTime < hitInterval`. When it allows the hit, it records `Time.time` before returning. It is called only from the non-single-hit branch and only inside the `isEnabled` check, so a disabled source records nothing. The VoidPortal toggling through `SetEnabled` therefore does not eat a target's first hit after it re-enables. I record the time even when the collider has no Health. That is harmless because `ApplyDamage` does nothing for such colliders anyway.

I deliberately keep the single-hit branch, including its early `return`, as it is. That `return` also skips the `destroyMask` check below it for colliders that were already hit. If I folded both modes into one predicate, single-hit sources without a projectile would start calling `Destroy` again on every later stay. That is a change nobody asked for. The interval branch simply does not apply damage when the cooldown runs. It falls through to the destroy check just as the plain branch does today, so destroy behaviour for non-single-hit sources stays the same. When both options are set, single-hit wins, and the field comment says that the interval is ignored there.

`OnTriggerExit2D` does two things. With `rehitOnReenter` set, it removes the collider from `alreadyCollidedMap`, which makes the old field comment true for those sources. The comment in the stay handler is reworded to say that entries leave only under that option. It also drops the collider's `lastHitTimes` entry, but only once the interval has already elapsed. If the entry went immediately, a target could step out and back in to skip the cooldown, and with `rehitOnReenter` unrelated to the interval that would be a surprising loophole. If the cooldown is over, the entry has no further effect because the next stay would be allowed anyway. Removing it just keeps the dictionary from growing with every enemy that ever passed through a long-lived hazard.

There are some edge cases. `Time.time` read during the physics callbacks is probably the fixed time, so intervals line up with step boundaries. An interval of 0.25 with a 0.02 step may in practice fire every 0.26 seconds, because the first stay that satisfies the comparison comes after the boundary. That is fine for gameplay and still independent of frame rate. Colliders destroyed while inside may leave entries behind if no exit callback fires for them. Those stay only until the next `OnEnable` or `Init` clears the maps, which is the same lifetime `alreadyCollidedMap` already has. A source with a projectile disables its own collider on a destroy-mask contact. Exit callbacks may or may not follow from that, but the source is being destroyed anyway.

Nothing about `ApplyDamage` itself changes. The charge factor, the call to `ChangeHealth` with `ignoreInvi`, the projectile and source, and the mana restore all stay as they are. They simply run less often when an interval is set. Callers keep every existing signature. `Init(actor, this)`, `SetDamage`, `SetManaRecharge` and `SetEnabled` behave as before, apart from `Init` and `OnEnable` now also clearing the new timestamps.

A test should pin down several things. A source with `hitInterval` 0 still hits on every stay. A source with a positive interval hits on first contact, refuses stays inside the interval, and hits again once `Time.time - last` reaches the interval. Leaving and re-entering before the interval has elapsed does not grant an early hit. Leaving after it has elapsed removes the entry. A single-hit source with `rehitOnReenter` hits again after an exit and re-entry, and without it does not. A disabled source records no hit time. `SetHitInterval(-1)` stores zero. Finally, a single-hit source's repeated stays still return before the destroy-mask check.

@@ -36,6 +36,19 @@
 	[SerializeField]
 	private bool singleHitPerActivation;
 
+	/// <summary>
+	/// Minimum time in seconds between two hits on the same collider while it stays inside.
+	/// Zero hits on every physics step. Ignored when singleHitPerActivation is set.
+	/// </summary>
+	[SerializeField]
+	private float hitInterval;
+
+	/// <summary>
+	/// When true a single hit source forgets a collider once it leaves, so it can be hit again on re-entering.
+	/// </summary>
+	[SerializeField]
+	private bool rehitOnReenter;
+
 	[SerializeField]
 	private LayerMask destroyMask;
 
@@ -55,9 +68,15 @@
 	private Collider2D myCollider;
 
 	/// <summary>
-	/// Damage via sprite like flamethrower, when enemies move out they can get hit again
+	/// Colliders already hit during this activation when singleHitPerActivation is set.
+	/// With rehitOnReenter (e.g. damage via sprite like flamethrower), entries are dropped when
+	/// the collider leaves, so enemies that move out can get hit again.
 	/// </summary>
 	private Dictionary<Collider2D, Collider2D> alreadyCollidedMap = new Dictionary<Collider2D, Collider2D>();
+	/// <summary>
+	/// Time of the last hit per collider, used to honour hitInterval.
+	/// </summary>
+	private Dictionary<Collider2D, float> lastHitTimes = new Dictionary<Collider2D, float>();
 	/// <summary>
 	/// If false, cannot apply damage.
 	/// </summary>
@@ -79,28 +98,37 @@
 		}
 	}
 
+	void OnValidate() {
+		if (this.hitInterval < 0f) {
+			this.hitInterval = 0f;
+		}
+	}
+
 	void OnEnable() {
 		this.alreadyCollidedMap.Clear();
+		this.lastHitTimes.Clear();
 	}
 
 	public void Init(Actor source, Projectile projectile = null) {
 		this.source = source;
 		this.alreadyCollidedMap.Clear();
+		this.lastHitTimes.Clear();
 		this.projectile = projectile;
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
 		if (this.isEnabled) {
 			if (this.singleHitPerActivation) {
-				// Entries are not removed when a collider leaves, so re-entering does not hit
-				// again until the map is cleared.
+				// Entries are removed when a collider leaves only if rehitOnReenter is set;
+				// otherwise re-entering does not hit again until the map is cleared.
 				if (this.alreadyCollidedMap.ContainsKey(other)) {
 					return;
 				} else {
 					this.alreadyCollidedMap.Add(other, other);
 					ApplyDamage(other);
 				}
-			} else {
+			} else if (IsHitIntervalElapsed(other)) {
+				// While the interval runs we only skip the damage; the destroy check below still runs.
 				ApplyDamage(other);
 			}
 		}
@@ -117,6 +145,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the collider may be hit now under hitInterval, and records the hit time.
+	/// </summary>
+	private bool IsHitIntervalElapsed(Collider2D other) {
+		if (this.hitInterval <= 0f) {
+			return true;
+		}
+		float lastHitTime;
+		if (this.lastHitTimes.TryGetValue(other, out lastHitTime) && Time.time - lastHitTime < this.hitInterval) {
+			return false;
+		}
+		this.lastHitTimes[other] = Time.time;
+		return true;
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		if (this.rehitOnReenter) {
+			this.alreadyCollidedMap.Remove(other);
+		}
+		// Keep the entry while the interval is still running, so leaving and re-entering
+		// cannot skip it; once it has elapsed the entry is no longer needed.
+		float lastHitTime;
+		if (this.lastHitTimes.TryGetValue(other, out lastHitTime) && Time.time - lastHitTime >= this.hitInterval) {
+			this.lastHitTimes.Remove(other);
+		}
+	}
+
 	private void ApplyDamage(Collider2D other) {
 		Health health = other.GetComponent<Health>();
 		if (health) {
@@ -143,5 +198,9 @@
 	public void SetDamage(Damage damage) {
 		this.damage = damage;
 	}
+
+	public void SetHitInterval(float hitInterval) {
+		this.hitInterval = Mathf.Max(0f, hitInterval);
+	}
 	
 }
